AuxiliaryDataControl can only build its two byte payload. There is no way to hand it an existing payload and learn which request and parameter it carries, so anyone inspecting a message has to repeat the bit layout by hand. Changing one field is unreliable too: encoding the request or parameter a second time mixes old and new bits in byte 0. The class should accept an existing two byte payload, refusing any other length and keeping its content, and report both fields. Encoding a field again should replace its value and leave the other field alone.

The payload packs two fields into two bytes. The request sits in bits 3..7 of byte 0, and an 11-bit parameter is split, with its top three bits in bits 0..2 of byte 0 and the rest in byte 1. The class knows how to write that layout but offers nothing that reads it back. The only thing it exposes is the raw array through GetAuxiliaryDataControlPayload, so a reader of a message must redo the shifts, including the awkward split of the parameter.

The writing side also assumes a blank object. Add_B0_Request takes the current byte 0 and ORs the shifted request into it, and Add_B0_B1_Parameter ORs its three high bits into the same byte. Byte 1 is plainly assigned. On a zeroed array this is fine, but once a field holds a value, a second call can only set bits in byte 0, never clear them. The comment on the parameter method even records this accumulation.

These two points belong together. As soon as the object can start from an existing payload, the natural next step is to read it, alter one field and take the bytes out again. With the present ORs that would give wrong bytes for most values. So loading, reading and replacing have to arrive as one piece of behaviour, not as a decoder bolted onto encoders that only work once.

Take the request first. Encoding 0x05 gives byte 0 = 0x28. Encoding 0x02 afterwards ORs in 0x10, so today byte 0 becomes 0x38, which is request 0x07, a value nobody asked for. With the new lines the old request bits are dropped first, and byte 0 becomes 0x10, which reads back as 0x02. If the parameter was 0x5AB beforehand, bits 0..2 keep their 5 and byte 0 is 0x15.

The parameter fails in a less obvious way because only half of it accumulates. After 0x5AB, encoding 0x212 assigns byte 1 = 0x12 correctly, but byte 0 ends with 5 | 2 = 7, so the payload says 0x712. Keeping only the request bits before the OR gives 2 in bits 0..2 and therefore 0x212. On the reading side, a loaded payload of 0x2D, 0xAB yields request 0x05 and parameter 0x5AB, the exact inverse of the encoders.

One alternative is to hold request and parameter as separate numbers and assemble the bytes on demand. I prefer to keep the array as the single store, because GetAuxiliaryDataControlPayload hands out that very array and a caller who fetched it before encoding sees later writes today. Two named masks for the halves of byte 0 and a shift are enough for the encoders and the readers to agree on the layout. I leave the encoders' names, their bool return and the way they mask oversized input as they are.

For loading, I copy the two bytes into a fresh array. Keeping the caller's array would let later encoding alter a received message behind the caller's back, and overwriting the current array would change a payload already handed out. ClearPayloadData is probably best left out of it, since loading replaces both bytes anyway. A null array or one that is not exactly two bytes long returns false and leaves the current content untouched, which gives the bool result a real meaning here without introducing an exception.

Existing callers create the object, encode with Convert.ToUInt32 values and then take the payload. For one request and one parameter on a fresh object the result is identical in either order, because ANDing with a mask changes nothing when the other bits are zero. The difference appears only when the same field is encoded twice without clearing in between. Code that deliberately builds one field from several calls would notice; I doubt that exists for this message, but the call sites still have to be checked for it.

Tests should pin a round trip for both fields in both orders, including the extremes 0x1F and 0x7FF, which together fill the payload with 0xFF, 0xFF. They should encode each field twice and check that the second value stands alone and the neighbouring field survives. For loading, they should check the 0x2D, 0xAB example, that the source array stays unchanged after a later encode, and that lengths of one and three as well as null return false with the earlier content still readable.

@@ -8,6 +8,10 @@
     /// 
     /// Use verified member functions to encode each data onto respective parameters.
     /// Member functions shall be encoded/called as required by user application.
+    /// Encoding a parameter again replaces its earlier value and keeps the other one.
+    /// 
+    /// An existing payload can be taken over with LoadPayloadData, and its content read with
+    /// GetRequest and GetParameter.
     /// 
     /// </summary>
     public class AuxiliaryDataControl
@@ -18,7 +22,32 @@
         /// </summary>
         private byte[] m_AuxiliaryDataControlPacketObj;
 
+        // Layout of byte 0.
+        private const byte RequestBits = 0xF8;        // 7..3
+        private const byte ParameterHighBits = 0x07;  // 2..0
+        private const int RequestShift = 3;
+
         public byte[] GetAuxiliaryDataControlPayload { get { return m_AuxiliaryDataControlPacketObj; } }
+
+        /// <summary>
+        /// The 5-bit request held in the payload, as passed to Add_B0_Request.
+        /// </summary>
+        public uint GetRequest
+        {
+            get { return (uint)((m_AuxiliaryDataControlPacketObj[0] & RequestBits) >> RequestShift); }
+        }
+
+        /// <summary>
+        /// The 11-bit parameter held in the payload, as passed to Add_B0_B1_Parameter.
+        /// </summary>
+        public uint GetParameter
+        {
+            get
+            {
+                int paramHigh = m_AuxiliaryDataControlPacketObj[0] & ParameterHighBits;
+                return (uint)((paramHigh << 8) | m_AuxiliaryDataControlPacketObj[1]);
+            }
+        }
 
         public AuxiliaryDataControl()
         {
@@ -30,12 +59,12 @@
             // 3,4,5,6_7 bit.
             iBit_Req = iBit_Req & 0x1F;  // 5 LSB
             // Bits 3..7 only, so this never collides with the three parameter bits that
-            // Add_B0_B1_Parameter ORs into byte 0.
-            iBit_Req = iBit_Req << 3;
+            // Add_B0_B1_Parameter puts into byte 0.
+            iBit_Req = iBit_Req << RequestShift;
 
-            // Adding Request type.
+            // Replacing the Request type, the parameter bits are kept.
             uint _header = m_AuxiliaryDataControlPacketObj[0];
-            _header = _header | iBit_Req;
+            _header = (_header & ParameterHighBits) | iBit_Req;
 
             // Added to packet payload.
             m_AuxiliaryDataControlPacketObj[0] = (byte)_header;
@@ -43,8 +72,8 @@
         }
 
         /// <summary>
-        /// An 11-bit parameter: 0x5AB gives byte 1 = 0xAB and byte 0 bits 0..2 = 5. Byte 1 is
-        /// overwritten, but byte 0 is ORed, so repeating the call accumulates bits in byte 0.
+        /// An 11-bit parameter: 0x5AB gives byte 1 = 0xAB and byte 0 bits 0..2 = 5. Repeating
+        /// the call replaces the whole parameter; the request in byte 0 bits 3..7 is kept.
         /// </summary>
         public bool Add_B0_B1_Parameter(uint iBit_Param)
         {   
@@ -55,7 +84,24 @@
             m_AuxiliaryDataControlPacketObj[1] = byte0;
 
             byte byte1 = (byte)((iBit_Param >> 8) & 0x7);            
-            m_AuxiliaryDataControlPacketObj[0] = (byte)(m_AuxiliaryDataControlPacketObj[0] | byte1);
+            m_AuxiliaryDataControlPacketObj[0] = (byte)((m_AuxiliaryDataControlPacketObj[0] & RequestBits) | byte1);
+            return true;
+        }
+
+        /// <summary>
+        /// Use to take over an existing 2 byte payload. The bytes are copied, so encoding
+        /// afterwards does not change the given array.
+        /// </summary>
+        /// <returns>false if the payload is not 2 bytes long, the present data is then kept</returns>
+        public bool LoadPayloadData(byte[] iPayload)
+        {
+            if (iPayload == null || iPayload.Length != 2)
+            {
+                return false;
+            }
+
+            // B1...B2.
+            m_AuxiliaryDataControlPacketObj = new byte[] { iPayload[0], iPayload[1] };
             return true;
         }
 
